When something goes wrong in the category form, the log is too thin to act on. A load failure or an exception during a save records only the exception, without the category or the values typed. A save that simply returns false leaves no trace, nor does an amount refused as invalid, and a category with more than ten price tranches is cut to ten in silence. We want each of these cases to record enough to identify the category, the field and the values involved. On-screen messages, return values and saved data must stay as they are.

I start from what each failure leaves behind today. The load handler and the save handler both pass ex.ToString() to ClassErreur.Erreur together with the company name and the software identifier. That says where the code broke, but not which category was on screen, whether it was being created or modified, or what had been typed. For a form whose failures mostly depend on input, those are the first things I would ask for.

The other gaps are quieter. The save ends by returning the result of creer_cat or modifier_cat directly, so a false result passes through without a word from this form. The rest of the form calls enregistrer inside an if, so a false presumably just leaves the panel as it is. Those two methods may log something of their own, which would have to be checked, but they cannot describe the raw text of the editors.

The validation handler is the least helpful. It catches FormatException without even naming the exception, shows "Un des montants saisis n'est pas valide !" and returns false. Five amounts are checked at the end, and each price tranche goes through Montant as well, so the message covers many candidates. The framework exception does not know which field it came from, so logging it alone would not be enough. The field name has to be attached where the conversion happens.

I therefore add an overload of Montant that takes a field label, delegates to the existing one, and turns a FormatException into another FormatException carrying the label, the text and the current culture, with the first one as inner exception. Keeping the type matters, because the existing handler must still catch it. The one-argument Montant stays untouched, so blank text still gives 0 and any other call to it behaves as before.

A concrete case is a buyback text of "12.5" under the fr-FR culture, assuming the masked editor lets it through. Today Convert.ToDecimal throws, the user sees the general message, and nothing is recorded. With the new lines the user sees the same message and gets the same false, while the trace says that Rachat : "12.5" n'est pas un montant (culture fr-FR), followed by the whole entry. The culture is worth including, since the same text is a valid amount under en-US.

That example also shows why the description of the entry must include the optional amounts even when their checkbox is off. The validation converts rachat, the minimum, the monthly price and the extra-kilometre price whatever the boxes say, so a bad text behind an unchecked option can still block the save. The description gives each checkbox state next to its texts, which makes that situation recognisable instead of baffling.

The description is built from the editors and not from cat. In the save, cat is filled progressively, so after an exception it may hold half of the new values and half of the old ones. The editors hold what the user actually entered. I quote the texts so that blanks and stray spaces are visible, and I let string concatenation handle the numeric editor values, because a null or DBNull there must not cause a second exception.

For the same reason, the loop over tranches stops at the length of the array as well as at the requested number. The description runs inside exception handlers, and one possible cause of failure in the save is precisely an index going past the editors. A diagnostic that fails for the same reason as the code it describes would hide the first exception, which is worse than having no context at all.

Other exceptions can leave the validation too: an amount too large for decimal raises OverflowException, and an empty numeric value can raise InvalidCastException. Neither is a FormatException, so both escape today. I do not want to turn them into a false result here, because that would change what the caller gets. I add a handler that traces the exception with the entry and rethrows it with a bare throw, so the same exception still reaches the caller with its stack.

Loading the tranches has a different problem, since nothing fails. The count is limited with Math.Min(cat.dt_prix.Rows.Count, 10), so 12 rows give n = 12 capped to 10 and the last two are ignored without a sign. Saving afterwards probably drops them for good, as the table is filled again from the editors. With the new lines the same category still shows 10 tranches, but a warning gives its id, the 12 loaded and the 10 shown. A category with 0 rows is also reported, because the form shows one tranche that matches no stored data. Between 1 and 10 rows nothing is written.

In the load handler I add the number of rows read and, when there are any, the row errors. When Fill violates a constraint, the ADO.NET exception only says that constraints could not be enabled, and the actual reason sits in RowError on the offending rows. GetErrors returns those rows directly. I stop at ten of them, so that one bad column over a large table does not produce an enormous entry, while the total is still given.

I considered sending everything to ClassErreur.Erreur, since it is the route already in place. I keep it for the exceptions that already go there, with the exception text first and the context after it, so entries still begin as they do now. For the rest I prefer System.Diagnostics.Trace: I do not know whether ClassErreur shows something to the user, and a mistyped amount or a long tranche list is not an application error. The cost is that these messages need a trace listener to be kept on a deployed machine, which should be checked in the configuration.

I leave the ordinary refusals alone. When the price of tranche 2 is blank, the user is told the tranche number and the reason, so a trace would only add noise. The same goes for successful saves, which write nothing. Only an outcome that somebody would later have to explain without the screen in front of them deserves a line.

Tests can attach a listener to Trace and drive the private methods by reflection. I would pin down that an invalid franchise still returns false and produces a line naming Franchise and the text, that an overflowing amount still throws OverflowException after being traced, and that 12 loaded tranches give one warning while 10 give none. For the save, a false result must still come back as false with one warning describing the entry. The message boxes in the validation need handling in such tests, since they block.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -50,7 +52,13 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Utilisateur.SoftInformation.SoftID.Autogest);
+                // A constraint failure in Fill does not say which rows are at fault; the reason is
+                // held by the rows themselves, so the first ten are added to the log.
+                DataRow[] fautives = DataSet1.CATEGORIE_loc.GetErrors();
+                string detail = "Chargement des catégories : " + DataSet1.CATEGORIE_loc.Rows.Count + " ligne(s) lue(s), " + fautives.Length + " en erreur";
+                for (int i = 0; i < fautives.Length && i < 10; i++)
+                    detail += Environment.NewLine + fautives[i].RowError;
+                ClassErreur.Erreur(ex.ToString() + Environment.NewLine + detail, Class_societe._nom_courant + " " + Utilisateur.SoftInformation.SoftID.Autogest);
             }
         }
 
@@ -81,6 +89,49 @@
         private static decimal Montant(string texte)
         {
             return texte.Trim() == "" ? 0M : Convert.ToDecimal(texte.Trim());
+        }
+
+        /// <summary>
+        /// Same result as Montant(texte), but the FormatException names the field, its text and the
+        /// current culture, so that a refused amount can be identified in the trace.
+        /// </summary>
+        private static decimal Montant(string texte, string champ)
+        {
+            try
+            {
+                return Montant(texte);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(champ + " : \"" + texte + "\" n'est pas un montant (culture " + CultureInfo.CurrentCulture.Name + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the entry as typed, for the logs. It reads the editors and not cat, which may
+        /// be only partly filled when a save fails, and it converts none of the amounts.
+        /// </summary>
+        private string Decrire_saisie()
+        {
+            UltraNumericEditor[] debuts = Debuts();
+            UltraNumericEditor[] fins = Fins();
+            UltraMaskedEdit[] prix = Prix();
+            int n = Convert.ToInt32(periode_numericUpDown.Value);
+            string saisie = (creation ? "Création" : "Modification") + " de la catégorie \"" + cat_ultraTextEditor.Text + "\"";
+            saisie += ", franchise \"" + franchise_ultraMaskedEdit.Text + "\"";
+            // The optional amounts are given even when unchecked, because verifier_prix converts
+            // them in every case.
+            saisie += Environment.NewLine + "Rachat de franchise (" + rachat_f_ultraCheckEditor.Checked + ") : rachat \"" + rachat_ultraMaskedEdit.Text
+                + "\", minimum \"" + franch_min_ultraMaskedEdit.Text + "\"";
+            saisie += Environment.NewLine + "Longue durée (" + longue_dur_ultraCheckEditor.Checked + ") : prix mensuel \"" + prix_mensuel_ultraMaskedEdit.Text
+                + "\", km limite " + km_lim_ultraNumericEditor.Value + ", km sup \"" + kmsup_ultraMaskedEdit.Text
+                + "\", durée minimum " + duree_min_ultraNumericEditor.Value;
+            saisie += Environment.NewLine + n + " tranche(s) de prix";
+            for (int i = 0; i < n && i < debuts.Length; i++)
+            {
+                saisie += Environment.NewLine + "Tranche " + (i + 1) + " : " + debuts[i].Value + " - " + fins[i].Value + ", prix \"" + prix[i].Text + "\"";
+            }
+            return saisie;
         }
 
         /// <summary>
@@ -135,6 +186,11 @@
             // The number of tranches shown is capped at the 10 editors and is never below 1, e.g.
             // 12 rows show 10 tranches and 0 rows show one tranche.
             int n = Math.Min(cat.dt_prix.Rows.Count, 10);
+            // In both cases the form does not show what was loaded, and nothing on screen says so.
+            if (cat.dt_prix.Rows.Count == 0 || cat.dt_prix.Rows.Count > n)
+            {
+                Trace.TraceWarning("Form_categorie : catégorie \"" + cat.id + "\", " + cat.dt_prix.Rows.Count + " tranche(s) de prix chargée(s), " + Math.Max(n, 1) + " affichée(s)");
+            }
             periode_numericUpDown.Value = Math.Max(n, 1);
             for (int i = 0; i < n; i++)
             {
@@ -192,7 +248,7 @@
                     }
                     // A blank price gives 0 through Montant and is rejected; non-numeric text
                     // throws instead and is caught below.
-                    if (Montant(prix[i].Text) <= 0M)
+                    if (Montant(prix[i].Text, "Prix de la tranche " + (i + 1)) <= 0M)
                     {
                         MessageBox.Show("Tranche " + (i + 1) + " : le prix n'a pas été renseigné !");
                         return false;
@@ -200,17 +256,25 @@
                 }
                 // The results are discarded; these calls only make an invalid amount raise
                 // FormatException here rather than later in enregistrer.
-                Montant(franchise_ultraMaskedEdit.Text);
-                Montant(rachat_ultraMaskedEdit.Text);
-                Montant(franch_min_ultraMaskedEdit.Text);
-                Montant(prix_mensuel_ultraMaskedEdit.Text);
-                Montant(kmsup_ultraMaskedEdit.Text);
+                Montant(franchise_ultraMaskedEdit.Text, "Franchise");
+                Montant(rachat_ultraMaskedEdit.Text, "Rachat");
+                Montant(franch_min_ultraMaskedEdit.Text, "Franchise minimum");
+                Montant(prix_mensuel_ultraMaskedEdit.Text, "Prix mensuel");
+                Montant(kmsup_ultraMaskedEdit.Text, "Km sup");
                 return true;
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                Trace.TraceWarning("Form_categorie : saisie refusée. " + ex.Message + Environment.NewLine + Decrire_saisie());
                 MessageBox.Show("Un des montants saisis n'est pas valide !");
                 return false;
+            }
+            catch (Exception ex)
+            {
+                // E.g. an amount too large for decimal: recorded with the entry, then left to the
+                // caller.
+                Trace.TraceError("Form_categorie : contrôle de la saisie interrompu. " + ex.ToString() + Environment.NewLine + Decrire_saisie());
+                throw;
             }
         }
 
@@ -249,15 +313,17 @@
                 {
                     cat.dt_prix.Rows.Add(Convert.ToInt16(debuts[i].Value), Convert.ToInt16(fins[i].Value), Montant(prix[i].Text));
                 }
-                // Failures while building or saving are logged by the catch block, which returns
-                // false.
-                if (creation)
-                    return cat.creer_cat();
-                return cat.modifier_cat();
+                // Exceptions while building or saving are logged by the catch block, which returns
+                // false; a false result raises nothing, so it is traced here.
+                bool reussi = creation ? cat.creer_cat() : cat.modifier_cat();
+                if (!reussi)
+                    Trace.TraceWarning("Form_categorie : la catégorie n'a pas été enregistrée. " + Decrire_saisie());
+                return reussi;
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Utilisateur.SoftInformation.SoftID.Autogest);
+                // The exception comes first, followed by the entry that led to it.
+                ClassErreur.Erreur(ex.ToString() + Environment.NewLine + Decrire_saisie(), Class_societe._nom_courant + " " + Utilisateur.SoftInformation.SoftID.Autogest);
                 return false;
             }
         }
